Closing the calibration window while an auto calibration or a device operation is running simply switches everything off at once. The run never reaches its normal end, the instruments may stay as the last step left them, and one stray click throws away a whole run. Closing during work should ask first. If the operator agrees, a running calibration should be stopped the orderly way, a device operation should be allowed to finish, and only then should the window close. The operator must see that closing is under way, and must still be able to force it. Shutting down Windows must not be held up.

The form runs two state machines from two timers: TimerCalibrationManager drives the auto calibration and TimerInitDevice drives the device manager. According to the class summary, the Finish and ResetButtons states stop these timers and enable the buttons again. So each machine has a regular way to end, and that way goes through its own states, which are carried out on timer ticks.

Closing the form bypasses all of that. FormCalibration520_FormClosed sets TimerCalibrationManager.Enabled and TimerInitDevice.Enabled to false and then turns to HARTPort if it is open. When that handler runs the window is already gone, so nothing can be asked or waited for. Whatever state a manager is in, it gets no further tick. If the run has a voltage applied at that moment, no later state gets the chance to deal with it. What Finish does to the instruments lives in ModuleCalibration and still has to be checked, but skipping it can hardly be right.

The natural place for a decision is the FormClosing event, because it can still be cancelled. I subscribe to it in the constructor, right after InitializeComponent, so the designer part needs no change. The existing FormClosed handler keeps its work: it is still the last safety net when the form goes away with a timer on, and I only give it a comment that says when this happens.

Whether something is running can be read from the two timers. A manager at work has its timer enabled, and the class summary says the end states switch it off. I prefer this to comparing StatusCalibration520Manager or StatusDeviceManager with particular states, since the form would then have to know which states count as idle, and would go wrong as soon as one is added. One property, ManagerRunning, combines both timers, and both the closing handler and the ticks use it.

The two machines need different treatment once the operator agrees. The auto calibration has a state for being stopped: the comment on the Stop button says that Stopped ends the run on the next manager tick, through Finish. So I set exactly that state. The device manager shows no such request here, and breaking off halfway through a parameter set is probably worse than letting it complete. I therefore let it run to its own end, and the question is worded accordingly: it offers to stop a calibration, but to close after the device manager is done.

The actual closing then belongs in the ticks. After AutoCalibrationManager or TimerDeviceManager returns, the form checks whether a close is pending and neither timer is enabled, and if so calls Close. I considered looping in the closing handler with Application.DoEvents until the timers are off, but that nests message loops inside a close request and can hang the window if a manager never finishes. Checking after each tick costs one comparison and leaves the existing timing alone.

Take a run with TimerCalibrationManager.Enabled true and TimerInitDevice.Enabled false, and the operator clicking the close box. Today the window disappears, the timer goes to false, and the manager status stays at whatever step it had. With the new handler the operator is asked; on Yes the close is cancelled for now, the status becomes Stopped, and the title gets " - closing" appended. The next ticks carry the manager through its end, the timer goes off, and the check after that tick closes the form. On No, the close is cancelled and the run continues untouched.

Take the opposite case, both timers disabled. ManagerRunning is false, the handler returns at once, and the window closes without a question, as it does now. If only TimerInitDevice is enabled, the second question appears, no state is changed, and the window closes after the tick in which the device manager switches its timer off. If both are enabled, the calibration gets Stopped and the form waits for both.

The question box is modal, but the timers go on ticking behind it. A run can therefore finish while the operator is still reading. After a Yes I look at ManagerRunning again: if nothing is running any more, the close goes through directly. Without this second look the form would cancel the close and then wait for a tick that never comes, because both timers are already off. The No button is the default, so a hasty Enter does not end a calibration.

Waiting must not become a trap. An instrument that does not answer could keep a manager busy for a long time, and the Stopped state could in principle be overwritten by a step that is just completing. For that reason a second close request while the first is pending is let through immediately, and it behaves like closing does today. The same holds for every CloseReason other than UserClosing: when Windows shuts down or the application exits, there is no question and no delay.

A pending close also touches the buttons. Continue moves the auto calibration to its next state, probably replacing Stopped, so I disable it when the close is accepted. Once the calibration has reached Finish but the device manager is still working, Start is probably available again, and the device buttons may be too while a calibration is being stopped. If the operator starts something new in that interval, the window must not vanish at the end of it. StartCalibrationManager and StartDeviceManager therefore withdraw a pending close and restore the title. The stop already requested is not taken back by this.

I show the waiting in the window title rather than in one of the status boxes. Those belong to the managers, which write their own texts there, so a notice would probably be overwritten on the next tick. The title is kept in a field before the suffix is appended, so withdrawing restores precisely what stood there.

For callers little changes. Other parts of the program use FormCalibration520.Default for its controls and its registry path, and the tests press Start, Stop and the device buttons directly; none of these members changes its name or signature. With no close pending, the withdrawal in the two start methods returns immediately. What code can notice is that Close, called on the open window during a run, now raises the question as well, since it also arrives as UserClosing. That is intended, but it deserves a look wherever the form is closed by code.

A test should pin down the idle close without a question, and that a pending close goes through only after both timers are off. It should also cover a start during the wait restoring the title and keeping the window open, and a second request closing at once. The modal question makes a fully automatic test awkward, so the Yes and No paths are best tried by hand with a running calibration and with a parameter load. The shutdown path is worth one manual try too, because it must leave no question on the screen.

@@ -17,6 +17,8 @@
     /// The Finish and ResetButtons states of the managers stop the timers and enable the buttons
     /// again. The HART modem is HARTPort; its name and the user file are read from the registry
     /// key RegisterParameters.
+    /// When the user closes the form while a manager is running, the form asks first, ends the
+    /// auto calibration through Stopped, lets the device manager finish and closes after that.
     /// </summary>
     public partial class FormCalibration520
     {
@@ -36,9 +38,20 @@
         /// </summary>
         public string HARTPortName = "";
 
+        /// <summary>
+        /// The user has agreed to close the form; it closes as soon as both managers are done.
+        /// </summary>
+        private bool closePending = false;
+
+        /// <summary>
+        /// Title of the form before the close request, to restore it when the request is withdrawn.
+        /// </summary>
+        private string titleBeforeClose = "";
+
         public FormCalibration520()
         {
             InitializeComponent();
+            FormClosing += FormCalibration520_FormClosing;
             if (defaultInstance == null)
                 defaultInstance = this;
         }
@@ -78,8 +91,81 @@
             LabelUserFile.Text = string.IsNullOrEmpty(userFile) ? ModuleCalibration.UserFileName : userFile;
         }
 
+        #region Closing
+
+        /// <summary>
+        /// True while one of the managers is at work; each stops its timer when it is done.
+        /// </summary>
+        private bool ManagerRunning
+        {
+            get { return TimerCalibrationManager.Enabled || TimerInitDevice.Enabled; }
+        }
+
+        private void FormCalibration520_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The end of Windows or of the program is never held up, and a second request
+            // while the first one is waiting closes the form at once.
+            if (e.CloseReason != CloseReason.UserClosing || closePending || !ManagerRunning)
+                return;
+
+            string question = TimerCalibrationManager.Enabled
+                ? "The calibration is still running.\r\nStop it and close the window?"
+                : "The device manager is still working.\r\nClose the window when it is done?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The timers went on behind the question; the managers may be done by now.
+            if (!ManagerRunning)
+                return;
+
+            e.Cancel = true;
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Stops the auto calibration and leaves the closing to the timer ticks. The device
+        /// manager is not interrupted, it runs to its own end.
+        /// </summary>
+        private void RequestClose()
+        {
+            closePending = true;
+            titleBeforeClose = Text;
+            Text = titleBeforeClose + " - closing";
+            ButtonContinue.Enabled = false;
+            if (TimerCalibrationManager.Enabled)
+                ModuleCalibration.StatusCalibration520Manager = ModuleCalibration.Calibration520ManagerStates.Stopped;
+        }
+
+        /// <summary>
+        /// Something new is started while the form waits for its end: the form stays open.
+        /// </summary>
+        private void WithdrawClose()
+        {
+            if (!closePending)
+                return;
+            closePending = false;
+            Text = titleBeforeClose;
+        }
+
+        /// <summary>
+        /// Called after each manager tick; carries out a pending close when both managers are done.
+        /// </summary>
+        private void CloseWhenIdle()
+        {
+            if (closePending && !ManagerRunning)
+                Close();
+        }
+
+        #endregion
+
         private void FormCalibration520_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The timers are still on here after a second close request or at the end of Windows
             TimerCalibrationManager.Enabled = false;
             TimerInitDevice.Enabled = false;
             if (HARTPort.IsOpen)
@@ -97,11 +183,13 @@
         private void TimerCalibrationManager_Tick(object sender, EventArgs e)
         {
             ModuleCalibration.AutoCalibrationManager();
+            CloseWhenIdle();
         }
 
         private void TimerInitDevice_Tick(object sender, EventArgs e)
         {
             ModuleCalibration.TimerDeviceManager();
+            CloseWhenIdle();
         }
 
         #region Auto calibration
@@ -109,9 +197,11 @@
         /// <summary>
         /// Starts the auto calibration manager in the given state. Start and the single-step
         /// buttons stay disabled and Stop is enabled until the manager reaches Finish.
+        /// A pending close of the form is withdrawn.
         /// </summary>
         private void StartCalibrationManager(ModuleCalibration.Calibration520ManagerStates state)
         {
+            WithdrawClose();
             ButtonStart.Enabled = false;
             ButtonSetLowVoltage.Enabled = false;
             ButtonSetHighVoltage.Enabled = false;
@@ -129,7 +219,8 @@
         }
 
         /// <summary>
-        /// Stopped ends the run on the next manager tick (through Finish).
+        /// Stopped ends the run on the next manager tick (through Finish). Closing the form
+        /// during a run ends it the same way.
         /// </summary>
         public void ButtonStop_Click(object sender, EventArgs e)
         {
@@ -175,10 +266,12 @@
 
         /// <summary>
         /// Starts the device manager in the given state with a fresh timeout; the device buttons
-        /// stay disabled until the manager reaches ResetButtons.
+        /// stay disabled until the manager reaches ResetButtons. A pending close of the form
+        /// is withdrawn.
         /// </summary>
         private void StartDeviceManager(ModuleCalibration.StatusDeviceManagerStates state)
         {
+            WithdrawClose();
             Button_INIT_OPM_1CH.Enabled = false;
             Button_INIT_OPM_2CH.Enabled = false;
             Button_INIT_IPM_1x4.Enabled = false;
